The media album report decides after a data change whether it has to be rebuilt. When media changed and a root person is set, the answer is always yes, yet the check still looks up the root's spouse, parents or selected relationship first and throws the result away. It also reads the root person when neither persons nor media changed, and it reads the same relatives twice. This check probably runs for every data change while the report is open, so it should do only the work its answer needs. Every answer must stay as it is today, including the one for a report without a root person.

CheckDataChangesImpl answers one question: does this data change force the album to be rebuilt? Today it asks the base context first, then reads RootPerson, then leaves if neither a person nor media changed, and only then looks at relatives. The media flag decides the result in the very last statement, after all the relative work is done. For a media album that is the wrong way round, because a media change is the most natural reason for a rebuild.

Once the root is known to be present and HasChangedMedia is true, no path can give anything but true. Either a relative matches and the method returns true early, or nothing matches and the final return hands back the media flag, which is true as well. So the calls to GetPreferredParents, GetRelationship, ReportUtils.GetSpouse and DidPersonChanged have no influence on the answer in that case. They are probably not free, since they walk from a person to its relationships, and the check probably runs each time the data reports a change.

The fix I want is to put the questions in order of cost and stop as soon as the answer is settled. I read HasChangedMedia once into a local and leave with false when neither it nor HasChangedPerson is set. Then I read RootPerson, leave with false if there is none, and return true if media changed. What remains below that point is the single case in which the relatives matter: persons changed and media did not.

The tempting shortcut is to return true for a media change straight after the base check, before the root is read at all. That would be wrong. With no root person, a media change alone gives false today, and the comment beside that guard says so on purpose. Moving the media test above the null test would make a report without a root start rebuilding on media changes. The root guard therefore has to stay between the two flag tests, and I keep its comment as it stands.

The test for no change at all, on the other hand, can safely move above the read of RootPerson. If neither flag is set, the present code returns false whether the root is null or not, so the root adds nothing. A change that touches neither persons nor media then costs the base check and two flag reads. I am assuming that reading RootPerson has no side effect that something else depends on; that is very likely for a property like this, but it still has to be checked in the base context.

In the Combined branch the person-only case has some waste of its own. The code reads root.Spouse once for the null test and again for its ID, and does the same with rel.Primary and rel.Secondary. I hold each in a local, so each relative is fetched once. If GetPreferredParents returns null there is nobody left to ask about, so the method can return false there, and the null-conditional operators are no longer needed. The order stays spouse, primary, secondary, and a match on an earlier one still spares the later reads.

The branch for the other report types gets the same shape. An ID that matches no relationship used to fall through to the media test, which was the reason for the nested block. With media settled earlier, falling through could only produce false, so I return false at that point and let the spouse check follow without nesting. The final statement becomes a plain false for the same reason, and the comments that speak of a later media check have to change with it.

Take a Combined report whose root has a spouse and two parents, none of them changed, while one photo changed. The present lines read Spouse, Primary and Secondary twice each, call GetPreferredParents once and DidPersonChanged three times, and then return true from the media flag. The new lines return true right after the root test with none of those calls. If instead only an unrelated person changed, both versions ask DidPersonChanged three times and return false, but the new one reads each relative once.

I considered remembering the relatives' IDs between calls, which would save even more in the person-only case. It would need its own invalidation whenever the root, the report type, the selected relationship or the family links change, and a stale ID would mean a missed rebuild. Reordering gets most of the gain with no state to keep correct, so I stop there.

A test should pin the answers with a fake watcher: media changed with a root gives true, media changed without a root gives false, neither flag gives false, and a person-only change gives true for a spouse or parent in Combined and false for a stranger. For the other types it should cover a matching relationship and an unknown ID. To hold the gain itself, the fake can count DidPersonChanged calls and expect zero when media changed.

@@ -1,9 +1,9 @@
 /*
  * Holds the media album report's options and decides whether data edits require a rebuild. Each
  * option setter ignores a value equal to the current one; any real change calls InvalidateItems,
- * which drops the built items. CheckDataChangesImpl takes a change watcher and answers true in
- * three cases: the base context reports a change, a relative that matters for the current report
- * type changed, or any media changed.
+ * which drops the built items. CheckDataChangesImpl takes a change watcher and answers true when
+ * the base context reports a change. With a root person set, it also answers true when any media
+ * changed or when a relative that matters for the current report type changed.
  */
 using FTM.Reports;
 using FTM.UI.PublishModule;
@@ -114,44 +114,54 @@
         {
         }
 
+        /// <summary>
+        /// Runs the checks in order of cost: the change flags first, then the root person, and the
+        /// relatives last. Relatives are looked up only when persons changed and media did not,
+        /// because a media change settles the answer without them.
+        /// </summary>
         protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
         {
             // A base change wins at once, and no further checks run.
             if (base.CheckDataChangesImpl(dcw)) return true;
+            // When neither persons nor media changed the answer is false with or without a root
+            // person, so the root is not read.
+            var mediaChanged = dcw.HasChangedMedia;
+            if ((!mediaChanged) && (!dcw.HasChangedPerson)) return false;
             var root = RootPerson;
             // With no root person only the base check counts, so a media change alone returns
             // false here.
             if (root == null) return false;
-            // Skips the relative lookups when neither persons nor media changed.
-            if ((!dcw.HasChangedPerson) && (!dcw.HasChangedMedia)) return false;
+            // Must stay below the root check. From here on only persons have changed.
+            if (mediaChanged) return true;
             // Combined checks root.Spouse and both preferred parents. Other types check only
             // the spouse in the selected relationship.
             if (ReportType == PhotoAlbumReportType.Combined)
             {
                 // Check spouse
-                if ((root.Spouse != null) && (dcw.DidPersonChanged(root.Spouse.ID))) return true;
+                var spouse = root.Spouse;
+                if ((spouse != null) && (dcw.DidPersonChanged(spouse.ID))) return true;
                 // Check parents
                 var rel = root.GetPreferredParents();
-                // The null-conditional covers a root with no preferred parent relationship; either
-                // parent may also be null on its own.
-                if ((rel?.Primary != null) && (dcw.DidPersonChanged(rel.Primary.ID))) return true;
-                if ((rel?.Secondary != null) && (dcw.DidPersonChanged(rel.Secondary.ID))) return true;
+                // With no preferred parent relationship there is no relative left to check.
+                if (rel == null) return false;
+                // Either parent may also be null on its own.
+                var primary = rel.Primary;
+                if ((primary != null) && (dcw.DidPersonChanged(primary.ID))) return true;
+                var secondary = rel.Secondary;
+                if ((secondary != null) && (dcw.DidPersonChanged(secondary.ID))) return true;
             }
             else
             {
                 // Spouses
                 var rel = root.GetRelationship(SelectedRelationshipId);
-                // An ID that matches no relationship of the root skips the spouse check and falls
-                // through to the media check.
-                if (rel != null)
-                {
-                    var spouse = ReportUtils.GetSpouse(root, rel);
-                    if ((spouse != null) && (dcw.DidPersonChanged(spouse.ID))) return true;
-                }
+                // An ID that matches no relationship of the root leaves no spouse to check.
+                if (rel == null) return false;
+                var spouse = ReportUtils.GetSpouse(root, rel);
+                if ((spouse != null) && (dcw.DidPersonChanged(spouse.ID))) return true;
             }
-            // No checked relative changed, so a change to any other person yields false, and only
-            // a media change yields true.
-            return dcw.HasChangedMedia;
+            // Media changes were answered above and no checked relative changed, so the change
+            // concerns some other person and needs no rebuild.
+            return false;
         }
     }
 }
